Paging back from the first child, or forward from the last, just targets the same child again, and HitPanel then reports an index outside the list, such as -1. Screens that should cycle through their pages have to work the wrap out for themselves.

Please add an inspector option that makes the list go round: previous from the first child goes to the last, next from the last goes to the first, and HitPanel reports the same neighbour. Empty grid slots should be passed over when it is on. It must be off by default, so existing screens behave exactly as they do now.

MovePagePrevious and MovePageNext each compute a neighbour of CenterIndex by plain arithmetic and hand it to MoveToTargetIndex, which, as the comment above them says, clamps it into range. At either end the clamp turns the step back into the current index, so the panel is told to go where it already is. That is a reasonable default for a list with a start and an end, but there is no way to ask for anything else.

HitPanel has the same gap in a rougher form. It takes CenterIndex - 1 or the index after it and sends the result unclamped, and its comment admits that the value can be -1 or one past the last child. A receiver that wants to cycle has to know the length of the list and correct the number itself, although this component already holds both the list and the current index.

Take five children. With CenterIndex 4, next asks for 5, which the clamp brings back to 4. With CenterIndex 0, HitPanel(true) sends -1. With the option on, the first case gives (4 + 1 + 5) % 5, which is 0, and the second gives (0 - 1 + 5) % 5, which is 4. With the option off, both keep today's values, because the old expressions are still the ones evaluated.

I want one place that answers which child comes next when the list goes round, so that paging and HitPanel cannot disagree. That is a private GetLoopIndex taking a step of -1 or 1. The alternative is to put a modulo inside MoveToTargetIndex in place of the clamp, but that method receives only a finished index. It does not know the direction of travel, and HitPanel does not go through it. Doing the work before the index is handed over leaves the existing clamp alone, and an index that is already in range passes through it unchanged.

Direction matters because of empty slots. The grid's TransList can hold null entries, and a modulo alone could wrap straight onto one of them, where there is no child to centre on. The paging would then appear stuck at that end. So the helper keeps stepping the same way until it meets an entry that exists. With five entries, the last of them null, and CenterIndex 0, previous looks at 4, finds nothing there, and settles on 3. Plain children need no such check, so without a grid the first step is always accepted.

The loop is limited to as many steps as there are entries. In a list with a single live child, the last step arrives back at that child, so paging targets it again. If every entry is null, or the list is empty, the loop ends without a result and CenterIndex comes back unchanged. An empty list never enters the loop body, so the remainder is never taken with a count of zero.

CenterIndex is a public field, and the list may have shrunk since it was written. If it still says 7 when only five children remain, stepping straight from it would give (7 + 1 + 5) % 5, which is 3, an arbitrary place to land. Clamping the starting point first gives 4, so next goes to 0 and previous goes to 3, the same as from the real last child. The clamp also keeps the sum before the remainder from going negative, which matters because C# gives a negative remainder for a negative operand.

The option is a public bool called LoopPage next to CanHidePageBtn, defaulting to false, so it can be set in the inspector like the other switches, and objects saved without it should come up with the old behaviour. Some screens read CenterIndex or call MovePageTop, MovePageBottom and MoveIndex directly; those deal in an explicit position rather than a neighbour, so the option has no bearing on them. For the same reason I leave the rule for showing the top and bottom buttons alone: they jump to the first and last index, and hiding one at its own end is still right.

One consequence is worth knowing. Paging round an end still goes through the ordinary spring move, so the panel travels back across the whole list rather than appearing to continue in the same direction. For short page lists that is probably acceptable. A seamless carousel would mean repositioning children, which is a different feature and does not belong behind this switch. Dragging is not affected either.

Tests should pin down both settings. With the option off, next at index 4 of five stays at 4 and HitPanel(true) at 0 sends -1. With it on, those become 0 and 4. Beyond that I would cover a null last entry being passed over, a single child targeting itself, an empty list not throwing, and a CenterIndex left beyond a shortened list stepping from its last child.

@@ -7,7 +7,8 @@
  * when that component is present, otherwise by sibling order. When a move settles, FinishSpritePos
  * refreshes the optional top/bottom page buttons and sends the nearest index to MsgTarget and
  * onMoveFinished; Recenter must have run once, caching the draggable panel, before MoveIndex or
- * ImmediateMoveIndex can work.
+ * ImmediateMoveIndex can work. With LoopPage set, the previous/next methods and HitPanel treat the
+ * list as a ring instead of stopping at its ends.
  */
 using UnityEngine;
 
@@ -71,6 +72,12 @@
     /// Page buttons are shown or hidden by position only when this is set.
     /// </summary>
     public bool CanHidePageBtn = false;
+
+    /// <summary>
+    /// When true, the previous/next methods and HitPanel go on from either end of the list to the
+    /// other end and pass over null grid entries.
+    /// </summary>
+    public bool LoopPage = false;
 
     /// <summary>
     /// When false, this object's own localPosition is added to the target on the dragged axes, so
@@ -441,11 +448,15 @@
 
     public void HitPanel(bool bFront)
     {
-        // The neighbour index is not clamped, so it can be -1 or one past the last child and is
-        // sent as is.
+        // With LoopPage the neighbour of an end child is found at the other end. Without it the
+        // index is not clamped, so it can be -1 or one past the last child and is sent as is.
         int i = 0;
 
-        if (bFront)
+        if (LoopPage)
+        {
+            i = GetLoopIndex(bFront ? -1 : 1);
+        }
+        else if (bFront)
         {
             i = CenterIndex - 1;
         }
@@ -689,19 +700,47 @@
 	}
 
 	/// <summary>
-	/// Previous and next are clamped into range first, so at either end the current child is
-	/// targeted again.
+	/// Without LoopPage, previous and next are clamped into range first, so at either end the
+	/// current child is targeted again. With it, previous from the first child goes to the last
+	/// one, and next from the last child goes to the first.
 	/// </summary>
 	public void MovePagePrevious()
 	{
-		int iTargetIndex = CenterIndex - 1;
+		int iTargetIndex = LoopPage ? GetLoopIndex(-1) : CenterIndex - 1;
 		MoveToTargetIndex(iTargetIndex);
 	}
 
 	public void MovePageNext()
 	{
-		int iTargetIndex = CenterIndex + 1;
+		int iTargetIndex = LoopPage ? GetLoopIndex(1) : CenterIndex + 1;
 		MoveToTargetIndex(iTargetIndex);
+	}
+
+	/// <summary>
+	/// Index of the nearest child before (step -1) or after (step 1) CenterIndex, with the list
+	/// treated as a ring and null grid entries passed over. A lone child is its own neighbour;
+	/// CenterIndex is returned unchanged when there is no child at all.
+	/// </summary>
+	private int GetLoopIndex(int step)
+	{
+		int count = (null != m_Grid) ? m_Grid.TransList.Count : transform.childCount;
+
+		// The list may have shrunk since CenterIndex was written, so start from a valid index.
+		int index = Mathf.Clamp(CenterIndex, 0, count - 1);
+
+		for (int i = 0; i < count; ++i)
+		{
+			// Adding count keeps the remainder from going negative. Example: stepping back from
+			// index 0 in a list of five gives 4.
+			index = (index + step + count) % count;
+
+			if (null == m_Grid || m_Grid.TransList[index] != null)
+			{
+				return index;
+			}
+		}
+
+		return CenterIndex;
 	}
 
 	private void MoveToTargetIndex(int targetIndex)
